The sensitivity control in the controls menu is hard to use. The box only says "Sensitivity:" and never shows the current value, so players can't tell where they are or get back to a setting they liked. The bare slider is also too coarse for small adjustments. On top of that, whatever the slider reports is written back to the game manager on every frame, even when nobody touches it, so a stored value outside the slider's range gets overwritten just by opening the menu.

The wanted outcome:
- The control shows the current value.
- It offers a way to step the value up or down by a small fixed amount.
- It changes the stored sensitivity only when the player actually adjusts it.

Today `renderSensitivitySlider` reads the stored sensitivity from the game manager and multiplies it by `sensitivityModifier` (10) to fit the slider's 1 to 10 range. It draws a box captioned "Sensitivity:" and a `GUI.HorizontalSlider` over the lower half of that box. It then divides the slider's result back by 10 and calls `setCurrentControlSensitivity` whenever that result is non-zero. Because this runs inside `renderInternal`, the write happens on every GUI pass, whether or not the player did anything.

That unconditional write-back causes the most trouble. A stored value the slider cannot represent, such as something below 0.1, is probably clamped by the slider and then silently saved as the clamped value. Even for in-range values, the stored number goes through a multiply and divide round trip and is re-saved each frame. The menu should leave the setting alone until the player acts on it.

The rest of the problem is feedback and precision. The caption never states the value. With the slider spanning most of the box's width, nudging it from 5.3 to 5.5 is fiddly, especially on touch screens, and this renderer is used both in the main menu and in the race GUI.

My plan has three parts:
- The caption becomes "Sensitivity: " followed by the current slider value with one decimal.
- A "-" button sits left of the slider and a "+" button right of it. The slider keeps its existing rect at 10% to 90% of the box width. The buttons take 0.08 of the width each, at 1% and 91%, so nothing overlaps.
- Each button moves the value by a fixed step of 0.5 slider units, snapped to that step grid and clamped to 1..10. Snapping means repeated presses land on round values instead of carrying an odd remainder forward.

The stepping logic goes in a small private helper, and the step size and slider bounds become fields next to `sensitivityModifier`.

To detect a real adjustment I use IMGUI's own change flag rather than comparing the returned float with the input. Comparing floats would misfire if the slider clamps an out-of-range input, which is exactly the case I want to leave untouched. I save `GUI.changed`, clear it, draw the slider, and read it back. A button press sets my local flag directly. Afterwards I restore `GUI.changed` as the saved value OR my own result, so any outer code relying on the flag still sees earlier changes. The write-back then happens only when the flag is set, and I keep the existing non-zero guard in that path. The guard cannot trigger now, since both the slider and the clamp stay within 1..10, but dropping it is not part of this task.

I considered writing back only when the new value differs from the stored one. That would still overwrite an out-of-range value the moment the slider clamped it, so the change-flag route is the right one.

Some worked examples:
- Stored 0.53: the box reads "Sensitivity: 5.3". Pressing "+" computes (5.3 + 0.5) / 0.5 = 11.6, rounds to 12, and gives 6.0, so 0.6 is stored. Pressing "-" gives 4.8 / 0.5 = 9.6, rounds to 10, and gives 5.0, so 0.5 is stored.
- Stored 0.05: the slider value is 0.5. Nothing is written while the player only looks at the menu. Pressing "+" yields 1.0 / 0.5 = 2, so 1.0 on the slider and 0.1 stored. Pressing "-" clamps up to 1.0 as well.
- Stored 1.0 and "+": clamped at 10, stored 1.0.

Under the present lines, the 0.05 case would be replaced on the first render without any input, probably by 0.1.

The layout of the box itself does not change. Its rect and the slider's rect are computed exactly as before, so the constructor's grid sizing and `sliderWidth` stay valid. `updateEnableState` and the constructor signature are unchanged, so both call sites keep working.

The one change a user notices, besides the buttons, is the caption text, which now carries the number. A test should pin down four things:
- a render with no interaction leaves the stored sensitivity untouched, including a value below 0.1;
- the step helper snaps and clamps as in the examples above;
- a button press writes exactly one tenth of the stepped slider value;
- `GUI.changed` set before the call is still set after it.

@@ -18,6 +18,14 @@
 	private GameManagerScript gameManager;
 	
 	private float sensitivityModifier = 10f;
+	
+	private float sensitivityStep = 0.5f;
+	
+	private float minSliderValue = 1f;
+	
+	private float maxSliderValue = 10f;
+	
+	private float stepButtonWidthPercentage = 0.08f;
 	
 	public ControlsRenderer (GameManagerScript gm, MultiResSkin multiResSkin, string caption, int cols, int rows, float tmarg, float lmarg, float bmarg) : base(multiResSkin, caption, cols, rows, tmarg, lmarg, bmarg)
 	{
@@ -47,23 +55,50 @@
 	
 	protected void renderSensitivitySlider(){
 		
-		// The stored value is multiplied by 10 to fit the slider's 1 to 10 range and divided back
-		// afterwards, so stored values run from 0.1 to 1.0; for example, 0.5 shows as 5. The
-		// result is written back on every render.
+		// The stored value is multiplied by 10 to show it on the slider's 1 to 10 range, and a new
+		// value is divided back, so stored values run from 0.1 to 1.0; for example, 0.5 shows as 5.
+		// The "-" and "+" buttons move the value by half a slider unit. Nothing is written back
+		// unless the user moves the slider or presses a button.
 		float currSensitivity = gameManager.getCurrentControlSensitivity();
-		currSensitivity *= sensitivityModifier;
+		float sliderValue = currSensitivity * sensitivityModifier;
 		
 		Rect boxPos = new Rect(currentX + marginLeftPercentage*Screen.width, (1f-marginBottomPercentage-sliderHeight)*Screen.height - defMargin, sliderWidth, sliderHeight*Screen.height);
 		
 		GUI.enabled = true;
-		GUI.Box(boxPos, "Sensitivity:");
+		GUI.Box(boxPos, "Sensitivity: " + sliderValue.ToString("0.0"));
 		
 		Rect sliderSector = new Rect(boxPos.x + 0.1f*sliderWidth, boxPos.y + boxPos.height/2, 0.8f*boxPos.width, boxPos.height/2);
-		currSensitivity = GUI.HorizontalSlider(sliderSector, currSensitivity, 1f, 10f);
+		float stepButtonWidth = stepButtonWidthPercentage*sliderWidth;
+		Rect minusSector = new Rect(boxPos.x + 0.01f*sliderWidth, sliderSector.y, stepButtonWidth, sliderSector.height);
+		Rect plusSector = new Rect(boxPos.x + 0.91f*sliderWidth, sliderSector.y, stepButtonWidth, sliderSector.height);
 		
-		currSensitivity /= sensitivityModifier;
-		if(currSensitivity != 0){
-			gameManager.setCurrentControlSensitivity(currSensitivity);	
+		bool changedBefore = GUI.changed;
+		GUI.changed = false;
+		float newValue = GUI.HorizontalSlider(sliderSector, sliderValue, minSliderValue, maxSliderValue);
+		bool adjusted = GUI.changed;
+		if(GUI.Button(minusSector, "-")){
+			newValue = stepSensitivity(sliderValue, -sensitivityStep);
+			adjusted = true;
+		}
+		if(GUI.Button(plusSector, "+")){
+			newValue = stepSensitivity(sliderValue, sensitivityStep);
+			adjusted = true;
+		}
+		GUI.changed = changedBefore || adjusted;
+		
+		if(adjusted){
+			currSensitivity = newValue / sensitivityModifier;
+			if(currSensitivity != 0){
+				gameManager.setCurrentControlSensitivity(currSensitivity);	
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Moves a slider value by one step, snapped to the step grid and kept within the slider range.
+	/// </summary>
+	private float stepSensitivity(float sliderValue, float step){
+		float stepped = Mathf.Round((sliderValue + step)/sensitivityStep)*sensitivityStep;
+		return Mathf.Clamp(stepped, minSliderValue, maxSliderValue);
+	}
 }
